The two-port valve component repeats its geometry by hand. The bow-tie body and the two connection stubs are spelled out separately in each valve-state branch of draw___. visudraw___ has four near-identical branches, one per combination of etat1___ and etat2___, each drawing the same two stubs. Any change to the stub or body geometry has to be made in up to six places and kept in agreement with the connection points at (0,10) and (40,10). Each piece of geometry should be defined once, and what is drawn for every state and pen combination must stay exactly the same.

Today draw___ handles model 0 with two branches on D.etatvanne. Both start with the same nine calls. A MoveToEx_ to (5,3) is followed by four LineTo_ calls through (5,17), (35,3), (35,17) and back to (5,3), which trace the bow-tie body. Then come two MoveToEx_/LineTo_ pairs for the left stub (0,10)-(5,10) and the right stub (35,10)-(40,10). Only after that do the branches differ: etatvanne 0 adds a short stem with a slanted bar and fills two triangles, and etatvanne 1 adds a stem reaching y 0 with a flat bar.

visudraw___ repeats the stubs four more times. It has one branch for each combination of etat1___ zero or nonzero and etat2___ zero or nonzero. Each branch selects a pen and draws the left stub, then possibly selects a pen again and draws the right stub. The rule underneath is simple: the left stub takes truepen when etat1___ is nonzero and falsepen otherwise, and the right stub does the same with etat2___. The four-way split hides that rule and puts the stub coordinates into code a third through sixth time.

The duplication matters because these coordinates are tied to getconnexion___, which reports the ports at (0,10) and (40,10). If someone moves a stub, they must find every copy. Missing one leaves the static outline and the coloured overlay disagreeing with each other or with the reported ports.

I will introduce two private helpers. drawstub(rotation, x) draws a five-unit horizontal segment at y 10 starting at x, so x 0 gives the left stub and x 35 the right one. drawoutline(rotation) traces the bow-tie and then calls drawstub for both sides, in the same order as the current branches: body first, left stub, then right stub. Each etatvanne branch in draw___ then starts with drawoutline(rotation) and keeps its own stem, bar and fill code unchanged. The existing comments about the black brush and the triangle coordinates stay accurate, because those calls are untouched.

In visudraw___ the four branches collapse into two pairs. The first selects `D.etat1___ != 0 ? truepen : falsepen` and draws the stub at 0. The second selects the etat2___ pen the same way and draws the stub at 35. Both conditional operands are gdiobj parameters, so the ternary has that type and goes straight to SelectObject, which already takes gdiobj pens in this method. I rewrite the comment above them to state the rule directly. It keeps the note that the -1 assigned in dllinit___ counts as nonzero and therefore draws as true.

I considered another shape: test etatvanne once for "0 or 1" around a shared outline call, then branch again for the stems. That adds a third condition on etatvanne and makes the "any other value draws nothing" case harder to read. A one-line helper call inside each existing branch keeps that behaviour obvious. I also considered one helper taking both pens and both states for visudraw___, but that helper would only be a rename of the method itself. The per-stub helper is what removes the repetition between draw___ and visudraw___.

There is one difference in the calls made. In the both-zero and both-nonzero cases the current code calls SelectObject once and draws both stubs with that pen. The new code selects the same pen twice. The pen left selected afterwards is the same in every case: falsepen for (0,0), truepen for (0,nonzero), falsepen for (nonzero,0), truepen for (nonzero,nonzero). Re-selecting an already selected pen does not change what is drawn, so the output is identical.

Take etat1___ = -1 and etat2___ = 0, the state left by a component whose etat2 was set to 0 after dllinit___. Today the third branch runs: truepen, segment (0,10)-(5,10), falsepen, segment (35,10)-(40,10). With the new lines, -1 != 0 selects truepen and drawstub(rotation, 0m) moves to (0,10) and lines to (5,10). Then 0 != 0 is false, falsepen is selected, and drawstub(rotation, 35m) moves to (35,10) and lines to (40,10). The calls are the same apart from ordering, which also matches. With etatvanne 1, draw___ today issues the body, both stubs, then the stem from (20,0) to (20,10) and the bar from (16,0) to (24,0). Afterwards drawoutline produces the same first nine calls in the same order, and the stem and bar follow unchanged.

Edge cases are few. For a model other than 0 neither method draws anything, and that stays so because the helpers are called only inside the model checks. An etatvanne other than 0 or 1 still skips both branches, so no outline is drawn. The pleaseredraw___ masking at the top of each method is untouched. The arithmetic x+5m is exact in decimal, so the stub ends stay at 5 and 40. The helpers are private and non-virtual, so nothing outside the class and no public name changes. The marshalled datas layout is untouched as well.

A test should record the sequence of MoveToEx_, LineTo_ and SelectObject calls and check four things. draw___ with etatvanne 0 and with etatvanne 1 must produce the same coordinate sequence as before. visudraw___ must produce the same segments, each preceded by the correct pen, for all four zero/nonzero combinations of etat1___ and etat2___, including -1. An etatvanne of 2 must still produce no outline calls.

@@ -72,6 +72,27 @@
     // redefinition of getters ----------------------------------------- 
     public override Object getD() { return D; }
 
+    // Bow-tie body shared by both valve states (sides at x 5 and 35 joined by the two
+    // diagonals), followed by the left and right stubs.
+    private void drawoutline(int rotation)
+    {
+        MoveToEx_(rotation,5m,3m);
+        LineTo_(rotation,5m,17m);
+        LineTo_(rotation,35m,3m);
+        LineTo_(rotation,35m,17m);
+        LineTo_(rotation,5m,3m);
+        drawstub(rotation,0m);
+        drawstub(rotation,35m);
+    }
+
+    // One horizontal stub 5 units long at y 10 starting at x; x 0 gives the left stub and x 35
+    // the right one, each ending at a connection point reported by getconnexion___.
+    private void drawstub(int rotation, decimal x)
+    {
+        MoveToEx_(rotation,x,10m);
+        LineTo_(rotation,x+5m,10m);
+    }
+
     // draw --------------------------------------------------------------
     public override void draw___(gdiobj staticpen, gdiobj mobilpen, gdiobj connexionpen, int rotation)
     {
@@ -89,15 +110,7 @@
             // there; any other value draws no shape.
             if (D.etatvanne == 0)
             {
-                MoveToEx_(rotation,5m,3m);
-                LineTo_(rotation,5m,17m);
-                LineTo_(rotation,35m,3m);
-                LineTo_(rotation,35m,17m);
-                LineTo_(rotation,5m,3m);
-                MoveToEx_(rotation,0m,10m);
-                LineTo_(rotation,5m,10m);
-                MoveToEx_(rotation,35m,10m);
-                LineTo_(rotation,40m,10m);
+                drawoutline(rotation);
                 MoveToEx_(rotation,20m,4m);
                 LineTo_(rotation,20m,10m);
                 MoveToEx_(rotation,16m,5m);
@@ -117,15 +130,7 @@
             }
             if (D.etatvanne == 1)
             {
-                MoveToEx_(rotation,5m,3m);
-                LineTo_(rotation,5m,17m);
-                LineTo_(rotation,35m,3m);
-                LineTo_(rotation,35m,17m);
-                LineTo_(rotation,5m,3m);
-                MoveToEx_(rotation,0m,10m);
-                LineTo_(rotation,5m,10m);
-                MoveToEx_(rotation,35m,10m);
-                LineTo_(rotation,40m,10m);
+                drawoutline(rotation);
                 MoveToEx_(rotation,20m,0m);
                 LineTo_(rotation,20m,10m);
                 
@@ -142,43 +147,13 @@
         D.pleaseredraw___ &= 0xFD;
         if (D.model___ == 0)
         {
-            // The four branches cover every combination: the left stub (0,10)-(5,10) follows
-            // etat1___ and the right stub (35,10)-(40,10) follows etat2___, nonzero selecting
-            // truepen and zero falsepen; the -1 set in dllinit___ therefore draws as true.
-            if (D.etat1___ == 0 && D.etat2___ == 0)
-            {
-                SelectObject(falsepen);
-                MoveToEx_(rotation,0m,10m);
-                LineTo_(rotation,5m,10m);
-                MoveToEx_(rotation,35m,10m);
-                LineTo_(rotation,40m,10m);	    
-            }
-            if (D.etat1___ == 0 && D.etat2___ != 0)
-            {
-                SelectObject(falsepen);
-                MoveToEx_(rotation,0m,10m);
-                LineTo_(rotation,5m,10m);
-                SelectObject(truepen);
-                MoveToEx_(rotation,35m,10m);
-                LineTo_(rotation,40m,10m);	    
-            }
-            if (D.etat1___ != 0 && D.etat2___ == 0)
-            {
-                SelectObject(truepen);
-                MoveToEx_(rotation,0m,10m);
-                LineTo_(rotation,5m,10m);
-                SelectObject(falsepen);
-                MoveToEx_(rotation,35m,10m);
-                LineTo_(rotation,40m,10m);	    
-            }
-            if (D.etat1___ != 0 && D.etat2___ != 0)
-            {
-                SelectObject(truepen);
-                MoveToEx_(rotation,0m,10m);
-                LineTo_(rotation,5m,10m);
-                MoveToEx_(rotation,35m,10m);
-                LineTo_(rotation,40m,10m);	    
-            }
+            // The left stub (0,10)-(5,10) follows etat1___ and the right stub (35,10)-(40,10)
+            // follows etat2___, nonzero selecting truepen and zero falsepen; the -1 set in
+            // dllinit___ therefore draws as true.
+            SelectObject(D.etat1___ != 0 ? truepen : falsepen);
+            drawstub(rotation,0m);
+            SelectObject(D.etat2___ != 0 ? truepen : falsepen);
+            drawstub(rotation,35m);
         }
     }
 
